The mailer menu always lists both Start and Stop, even though at most one of them can be used at any moment and a user without the mailer permission can use neither. On pages with little room, or pages meant for people who only watch a mailing, the greyed-out entries are clutter. A page that hosts the menu should be able to choose that entries which cannot be used right now are left out instead of being shown disabled. Pages that do not ask for this must keep the menu they have today, with the same entries in the same order.

The menu is built in CreateChildControls, which creates one WebPartItem for Start and one for Stop and puts both into Items with no condition. The last constructor argument, CanStart or CanStop, only says whether the item is enabled, and each item also carries a disabled icon for the other case. So availability changes how an entry looks, never whether it is there. A host that wants a compact menu has nothing it can set.

The two flags come from DataBind, as the header comment says: mailer status plus the account's mailer permission. Start goes with a Stopped mailer and Stop with a Started one, so the two are never both true. Every menu built today therefore holds at least one greyed-out entry, and two when the account lacks the permission. That is a reasonable default, because a disabled entry tells the user that the action exists, but it should be a choice.

I want one boolean property on the control, ShowUnavailableItems, defaulting to true. The positive wording matches what the menu does now, so the default reads as the present behaviour. The field takes the same _b prefix as the flags that DataBind fills. I also put a DefaultValue attribute on the property, so that a designer has no need to write the value out when it is left alone; that attribute is the only reason for importing System.ComponentModel.

The decision belongs where the items are added. Filtering Items afterwards would mean finding out from each item whether it is enabled, and I would rather not rely on what WebPartItem exposes for that when the flag is already at hand. Two separate if statements in CreateChildControls would work too, but they would repeat the same rule. A small private method, AddMailerItem, takes the item and its flag and returns early only when the item is unavailable and the option is off. Both entries go through it, Start first, so their order stays.

Take a Started mailer and an account with the permission. CanStart is false and CanStop is true. Today Items ends up with two entries, Start disabled and Stop enabled. With the option left at true, AddMailerItem never returns early and the result is the same two entries. With it set to false, Start is skipped and Items holds Stop alone. Once the mailer is Stopped and the state is refreshed, the flags swap and the menu holds Start alone.

Now take an account without the permission. Both flags are false, so today the menu has two disabled entries. With the option off it has none, while Name is still set. I considered hiding the whole control in that case, but Visible belongs to the host, and a control that switches it by itself could fight with a page that sets it too. The property comment states plainly that the menu can end up without items, so a host can decide what to do about it.

Timing needs care, because the option is read while the items are being built. Setting it earlier is enough; setting it later does nothing until the next build. RefreshState already rebinds and rebuilds, so I point hosts to it in the comments instead of having the setter trigger a rebuild. A rebuild from the setter could run before DataBind has filled the flags, and with the option off that would leave out both entries. RenderMailerPanel creates the control with an object initializer and later calls DataBind and RefreshState, so it could set the option at creation and needs no change if it does not want it.

I keep the value in a plain field and not in view state. A value in markup, or one set by a panel that creates the control, is probably assigned again on every request, so storing it would only add weight to the page. A host that sets it once and expects it to survive a postback would have to set it again, which seems acceptable for a layout choice.

One case still has to be checked in the base class: a click that arrives from an old page. If a page showed Start and the mailer was started elsewhere in the meantime, the menu built on postback no longer contains Start when the option is off. How the base class turns the posted value into a click probably does not depend on the item being present, but I should confirm that. With the default value the question does not arise, since both items are always built.

Tests should pin the default first: with the option untouched, both entries exist in the order Start, Stop, for every combination of the flags. With it off, a Stopped mailer with permission gives only Start, a Started one gives only Stop, and an account without permission gives an empty menu that still has its name. One more case should change the option after the items are built, then call RefreshState and expect the entries to follow.

@@ -1,10 +1,12 @@
 /*
  * A web part menu with Start and Stop items for the mailer of the current mailing. DataBind sets
  * whether each item is enabled from the mailer status and the account's mailer permission.
- * CreateChildControls rebuilds the items from those flags. A click runs the action, then
+ * CreateChildControls rebuilds the items from those flags. ShowUnavailableItems decides whether
+ * an item that is not enabled is shown disabled or left out. A click runs the action, then
  * RefreshState rebinds and rebuilds before StateChanged is raised.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Web.UI;
 using welnoRen.Model;
@@ -15,6 +17,31 @@
 {
 	public class MailerWebPart : MailerWebPartBase
 	{
+		#region Fields
+
+		private bool _bShowUnavailableItems = true;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether items that cannot be used at the moment are shown disabled (true,
+		/// the default) or left out of the menu (false).
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the items are built. Call RefreshState to apply a later change.
+		/// When it is false and neither Start nor Stop can be used, the menu has no items.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool ShowUnavailableItems
+		{
+			get { return _bShowUnavailableItems; }
+			set { _bShowUnavailableItems = value; }
+		}
+
+		#endregion
+
 		#region Constructors 
 
 		/// <summary>
@@ -103,16 +130,31 @@
 				Image.MailerStartIcon,
 				Image.MailerStartDisabledIcon,
 				CanStart);
-			Items.Add(startItem);
+			AddMailerItem(startItem, CanStart);
 
 			// Stop
-			Items.Add(new WebPartItem(
+			WebPartItem stopItem = new WebPartItem(
 				MailerWebPartBase.Stop,
 				Resource.GetString(MailerWebPartBase.Stop),
 				Resource.GetString("StopMailerTitle"),
 				Image.MailerStopIcon,
 				Image.MailerStopDisabledIcon,
-				CanStop));
+				CanStop);
+			AddMailerItem(stopItem, CanStop);
+		}
+
+		/// <summary>
+		/// Adds an item to the menu, unless it is unavailable and unavailable items are left out.
+		/// </summary>
+		/// <param name="item">The item to add.</param>
+		/// <param name="available">Whether the item can be used at the moment.</param>
+		private void AddMailerItem(WebPartItem item, bool available)
+		{
+			if (!available && !ShowUnavailableItems)
+			{
+				return;
+			}
+			Items.Add(item);
 		}
 	
 		/// <summary>
@@ -130,7 +172,8 @@
 
 		/// <summary>
 		/// DataBind must run first, because CreateChildControls reads CanStart and CanStop when it
-		/// builds the items.
+		/// builds the items. A host that changes ShowUnavailableItems after the menu has been built
+		/// calls this method to apply the new value.
 		/// </summary>
 		public void RefreshState()
 		{
